The geodetic service interface is one flat list of 33 operations with nothing to group them. MGRS coding, intersections, tangents, scale factors, meridian convergence, the magnetic model and file hashing all sit side by side. A consumer that needs only one area, such as a module that only intersects lines or only measures areas, still has to depend on, and mock in tests, the whole surface.

Please split the contract into narrow per-area interfaces. The full service interface must keep offering every operation unchanged, so the implementing class and current callers keep compiling and behave exactly as today.

Today IPCTransGeodetic declares every operation directly. The order loosely follows topic, but it also jumps around. GetAzimuthDistance is at the top, then the MGRS block. GetArea and DirectGeodeticProblem come after the MGRS block. Then the long run of Nearest/Intersect/Tangent members, the Astronomic/WMM/Digest trio, the scale factor and convergence members, and finally Interior tacked on at the very end. Nothing in the type system says which of these belong together, so every consumer sees all 33 members.

We know the program calls only small slices of this surface from any one place. The module code uses GetAzimuthDistance, GetArea and a handful of Intersect members. A unit test for such a module has to fake the entire interface, and a reader of its dependencies cannot tell which part of the service it actually uses. That is the need: narrow role interfaces that a consumer can depend on, while the existing wide interface stays as the one-stop contract.

I want to do this without touching the implementing class or any caller, so IPCTransGeodetic becomes a composite. It inherits from seven narrower interfaces and declares no members of its own. C# interface inheritance means a class that lists IPCTransGeodetic as its base also implements every inherited interface. Its public methods implicitly satisfy members whether those members are declared on IPCTransGeodetic itself or on one of its bases. The PCTransGeodetic class declares `public class PCTransGeodetic : IPCTransGeodetic` with public methods such as `public double[] IntersectLatLine(...)`, so it should keep compiling as it is.

The grouping follows what the members do, and I keep the file order wherever I can so few declarations move. IPCTransGeodeticProblems gets the basic ellipsoid problems: GetAzimuthDistance, DirectGeodeticProblem, GetArea and Interior. That means moving GetArea and DirectGeodeticProblem up out of their spot after the MGRS block, and moving Interior up from the end. IPCTransMGRS keeps ZoneCmAtGeoCoordinate, MGRSEncode, MGRSDecode and MGRSDecodeP2 in place. The MGRSEncode comment that ties ZoneParams to the int[] from ZoneCmAtGeoCoordinate therefore stays true within one interface, and so does the MGRSDecode comment about MGRSDecodeP2.

IPCTransIntersections covers NearestAprLine through TwoCirclesIntersect, twelve members, unmoved. IPCTransTangents takes TangentToCircle and TangentTwoCircles, whose existing doc comment about separate radians flags simply moves along with the member. IPCTransGeodeticUtilities holds Astronomic, WMMMagneticValues and Digest. The projection distortion members split in two: IPCTransScaleFactors for the four ScaleFactor methods and IPCTransConvergence for the four Convergence methods. The counts add up to 4 + 4 + 12 + 2 + 3 + 4 + 4 = 33, the same members the flat interface has now. Nothing is dropped, renamed or re-signatured.

The code suggests a few alternatives. One is to leave IPCTransGeodetic flat and add the narrow interfaces beside it, with the class implementing both. That duplicates every signature and requires editing the class's base list, which I want to avoid. Another is a partial interface spread over regions. That gives readers sections but creates no separate types, so nobody could depend on just one slice. A third is to move each interface into its own file, which is a reasonable later step. For now keeping everything in this file keeps the change self-contained, and the namespace stays PCTransGeodetic.

I also considered one smaller "constructions" interface for both intersections and tangents. The tangent members are different, though. They take circle radii with unit strings and separate radians flags per point, and they return tangent points rather than crossing points. A consumer drawing tangents is unlikely to need the dozen intersection members. Scale factor and convergence are split for the same reason: a grid-north correction needs convergence only.

Comments have to stay truthful after the regrouping. The class summary about semi-major axis plus flattening and plain double arrays still describes the members as a whole, so it stays on the composite. I add a sentence saying the composite declares nothing itself. The ScaleFactorRD comment says "ConvergenceRD below is the same". After the split, ConvergenceRD sits in a different interface, so I reword it to point at IPCTransConvergence. The ConvergenceLambert comment compares it with the UTM and RD convergence methods, which remain its neighbours in IPCTransConvergence, so it needs no change.

For caller behaviour, take `proxyPG.GetArea(AreaList.axis, AreaList.flat, a.Polygon, false)`. Today the compiler binds it to IPCTransGeodetic.GetArea, or to the class method if proxyPG has the class type. Afterwards, member lookup on IPCTransGeodetic finds GetArea on the inherited IPCTransGeodeticProblems. The same implementing method runs and returns the same double. Likewise `proxyPG.IntersectAzAz(ILSlist.axis, ILSlist.flat, ...)` binds to IPCTransIntersections.IntersectAzAz and reaches the same PCTransGeodetic method with the same arguments. No overload sets change, because every member name is unique across the groups, so there is no ambiguity between bases.

One edge case to check is explicit interface implementation. If the class wrote anything like `double[] IPCTransGeodetic.Astronomic(...)`, it would stop compiling, because Astronomic is no longer declared on IPCTransGeodetic. The class members I know of are all public implicit implementations, so probably none exist, but I still have to check before relying on it. Another is reflection. Something calling typeof(IPCTransGeodetic).GetMethods() would now see zero declared methods and would have to walk GetInterfaces(). That probably does not happen here, since the interface carries no service-contract attributes that a framework would reflect over.

Visibility stays the same. Every new interface is public like the original, so any assembly that can see IPCTransGeodetic can see its bases. `using System;` is still needed for Boolean, DateTime and Uri, which move along with their members.

Wire formats and stored data are untouched. Signatures, parameter names and return layouts are copied verbatim, including the odd parameter names like distsize and labOrg and the mix of Boolean and bool. The goal is structure, not tidying signatures, and named-argument callers must keep working.

A test should pin down the contract shape. It should assert that typeof(PCTransGeodetic) is assignable to each of the seven narrow interfaces and to IPCTransGeodetic. It should assert that the union of methods across IPCTransGeodetic's interfaces is exactly the 33 expected names, and that typeof(IPCTransGeodetic) declares none directly. A behavioural smoke test calling GetArea through an IPCTransGeodeticProblems reference and through an IPCTransGeodetic reference on the same instance should return the identical value.

The result is a contract where each area can be consumed on its own, existing code keeps compiling unchanged, and the documentation comments still describe the members next to them.

@@ -3,13 +3,38 @@
 namespace PCTransGeodetic
 {
     /// <summary>
+    /// The full geodetic service. It declares no members of its own; every operation comes from one
+    /// of the narrower interfaces below, so a consumer that needs only one area can depend on that
+    /// interface alone while existing code keeps using this one.
     /// Geodetic members take the ellipsoid as semi-major axis plus flattening and return plain
     /// double arrays, so callers must know each result's layout.
     /// </summary>
-    public interface IPCTransGeodetic
+    public interface IPCTransGeodetic : IPCTransGeodeticProblems, IPCTransMGRS, IPCTransIntersections,
+        IPCTransTangents, IPCTransGeodeticUtilities, IPCTransScaleFactors, IPCTransConvergence
+    {
+    }
+
+    /// <summary>
+    /// Inverse and direct geodetic problems on the ellipsoid, plus polygon area and the Interior test.
+    /// </summary>
+    public interface IPCTransGeodeticProblems
     {
         double[] GetAzimuthDistance(double axis, double flattening, double[] coordinateS, double[] coordinateD,
             Boolean radians, Boolean loxodrome);
+
+        double[] DirectGeodeticProblem(double axis, double flattening, double distance, string distanceunit,
+            double Azimuth, double[] coordinateS, Boolean radians, Boolean loxodrome);
+
+        double GetArea(double axis, double flattening, double[] coordinateS, bool radians);
+
+        string Interior(double axis, double flattening, double[] position, double[] polygon);
+    }
+
+    /// <summary>
+    /// Zone lookup and MGRS encoding and decoding.
+    /// </summary>
+    public interface IPCTransMGRS
+    {
 
         int[] ZoneCmAtGeoCoordinate(double[] coordinate, Boolean radians, int OverRideZone);
 
@@ -27,12 +52,14 @@
         double[] MGRSDecode(string MGRSstring);
 
         double[] MGRSDecodeP2(double[] MGRSdata, string ellipsName);
+    }
 
-        double GetArea(double axis, double flattening, double[] coordinateS, bool radians);
-
-        double[] DirectGeodeticProblem(double axis, double flattening, double distance, string distanceunit,
-            double Azimuth, double[] coordinateS, Boolean radians, Boolean loxodrome);
-
+    /// <summary>
+    /// Nearest-approach and intersection constructions between lines, azimuths, parallels,
+    /// meridians and circles.
+    /// </summary>
+    public interface IPCTransIntersections
+    {
         double[] NearestAprLine(double axis, double flattening, double[] Line, double[] AprPoint,
             bool radians, bool srcLoxodrome, bool tgtLoxodrome);
 
@@ -80,7 +107,13 @@
         double[] TwoCirclesIntersect(double axis, double flattening, double[] circlescentercoordinates, bool radians,
             double Circle1Radius, string radiusUnit1, bool loxodromeCircle1Radius, double Circle2Radius,
             string radiusUnit2, bool loxodromeCircle2Radius);
+    }
 
+    /// <summary>
+    /// Tangent lines from a point to a circle and between two circles.
+    /// </summary>
+    public interface IPCTransTangents
+    {
         /// <summary>
         /// The origin point and circle centre each have their own radians flag, so they may be
         /// given in different angle units.
@@ -93,19 +126,32 @@
             double[] circle1centerpoint, bool radiansCC1, double circle1radius, string radius1Unit,
             bool loxodromeRadius1Type, double[] circle2centerpoint, bool radiansCC2, double circle2radius,
             string radius2Unit, bool loxodromeRadius2Type); 
+    }
 
+    /// <summary>
+    /// Auxiliary computations beside the geodetic core: Astronomic, World Magnetic Model values and
+    /// file digests.
+    /// </summary>
+    public interface IPCTransGeodeticUtilities
+    {
         double[] Astronomic(double axis, double flattening, double dphi, double dlambda, double[] Heights, bool inverse);
 
         double[] WMMMagneticValues(double[] WMModel, DateTime Date, double[] Position, int modelEpoch);
 
         string Digest(Uri FileToHash, string hashAlgorithm);
+    }
 
+    /// <summary>
+    /// Point scale factors of the UTM, RD, UPS and Mercator projections.
+    /// </summary>
+    public interface IPCTransScaleFactors
+    {
         double ScaleFactorUTM(double axis, double flattening, double dphi, Boolean PhiRadians,
             double UTMScaleFactor, double UTMEasting);
 
         /// <summary>
-        /// Takes no ellipsoid parameters, unlike the UTM and UPS variants; ConvergenceRD below is
-        /// the same.
+        /// Takes no ellipsoid parameters, unlike the UTM and UPS variants; ConvergenceRD in
+        /// IPCTransConvergence is the same.
         /// </summary>
         double ScaleFactorRD(double RDx, double RDy);
 
@@ -116,7 +162,13 @@
         /// Takes flattening but no semi-major axis.
         /// </summary>
         double ScaleFactorMerca(double flattening, double dphi, double PhiScaleFactor, bool PhiRadians);
+    }
 
+    /// <summary>
+    /// Meridian convergence of the UTM, RD, Lambert and stereographic projections.
+    /// </summary>
+    public interface IPCTransConvergence
+    {
         double ConvergenceUTM(double flattening, double phi, double lab, bool plInRad, double CentralMerid,
             bool CmInRad);
 
@@ -131,8 +183,5 @@
 
         double[] ConvergenceStereo(double axis, double flattening, double phi, double lab, double phiOrg, double labOrg, 
             bool plInRad, double ScaleFactor);
-
-        string Interior(double axis, double flattening, double[] position, double[] polygon);
-
     }
 }
